The serpent's length is fixed at four segments. Its head takes exactly the first four children of its parent as the body. A shorter serpent throws an error when it starts, and a longer one leaves every extra segment behind. The body shuffle, the sinking move and the final clean-up each name those four parts by hand, and the steering calculation is written out twice. The serpent should work with any number of segments, and a four-segment serpent must move, sink and vanish exactly as it does today.

Today, when a head part starts, it takes its parent's first four children through GetChild(0) to GetChild(3) and stores them in part_0 to part_3. The comment above those lines already admits the limit: with fewer than four children GetChild throws. Everything the head does on its phase-2 step is built around those four fields. It copies heading, tilt and position down the chain one pair at a time. It destroys the four parts by name once the head has sunk below -20.1. If a serpent is built with five or six segments, the extra ones keep their start position for good. If it has three, Start fails before the first frame runs.

The fix I want is for the head to gather its body from its parent in sibling order, taking every child that carries UNICORN_part. The shuffle, the destroy and the movement then work over that list instead of over four named fields. The fields are private, so nothing elsewhere can rely on part_0 to part_3, and replacing them with one private array does not touch any public member. Phase, Rot, RotX, RotOnEnemRAD, RotOnEnemGRAD, the mesh fields, HeadTech, Death and MyShip all stay exactly as they are.

The first-four-children rule has a cost of its own. If a sibling without UNICORN_part sat among the first four, GetComponent would return null, and the head would fail later on the first phase-2 step that finds an enemy. I will skip such children instead of storing nulls. For a serpent whose parent holds exactly four UNICORN_part children, the new list is the same four parts in the same order, so that case behaves as before. I could instead have added a public length setting and kept the GetChild indexing. But then the count would be a second thing to keep in step with the scene, and it would still throw when it is wrong. Reading the count from the children keeps the scene as the only source of truth.

The shuffle is where order matters. The present code first copies RotOnEnemGRAD, RotOnEnemRAD and RotX from part_1 to part_0, then from part_2 to part_1, then from part_3 to part_2. It resets each receiving part's localRotation along the way. Only after all of that does it copy positions in the same forward order. Going forward lets each part read its neighbour before that neighbour is overwritten. I will keep both passes as two loops from index 0 to Length - 2, each copying from i + 1 to i. That reproduces the exact order for four parts and extends it naturally. The last part in the list is never written. It is the one that feeds the rest, and since nothing else ever moves part_3 today, it is probably the head itself.

Two examples. With four UNICORN_part children, the loops copy 0←1, 1←2 and 2←3, exactly the three pairs written out now. With six, they copy 0←1 through 4←5, so all six segments follow the leader one slot per turn. Under the present lines, the children at index 4 and 5 would never move. With three children, Start currently fails on GetChild(3). With the new lines, the chain is 0←1 and 1←2.

The sinking branch also repeats itself. Two pairs of lines subtract the same Vector3 from transform.position and HeadTech.position, once with 2.5 and 0.36 and once with 2.2 and 5.36. The non-defeated branch does it a third time with 2.5 and 0. I will fold that into one private step that builds the vector from a distance and a downward amount, as GRADcos(RotOnEnemGRAD) times minus the distance, the sink, and GRADsin(RotOnEnemGRAD) times the distance. It subtracts that vector from both transforms. For heading 0, the existing comment says the step gives x +2.5 with z unchanged. StepHead(2.5f, 0.36f) builds the same components, so the head moves x +2.5 and y -0.36, as now.

The steering calculation is duplicated word for word in both branches. It takes GetAngle2D from MyShip to NearestEnemyShip plus RotPihodDelt, then sums three AngularInterpol_RAD_noTimeFactor steps with 0.34906584, 0.2617994 and 0.17453292. I will move it into one private function that returns the summed delta. The sum keeps the same left-to-right order, Z plus Y plus X. The defeated branch's single add and the other branch's two halves therefore give the same float results as before.

I have to keep the order of steps in each branch. When defeated, the present code moves first along the old heading, applies the deeper drop if the head is below -2.1, and queues the destroy if below -20.1. Only then does it compute and apply the full turn. I will call the steering function at that same point, after the moves. It reads MyShip's position, and if MyShip happens to sit on the moving head, computing it earlier could change the result. When not defeated, the delta is computed first, half of it is applied, the head steps 2.5, and the other half is applied. That stays as it is. The comment that explains this pairing currently lives in the non-defeated branch and also describes the defeated one. I will split it so each branch carries its own half of the explanation.

Both branches end by setting transform.localRotation to Euler(RotX, RotOnEnemGRAD, -Rot) and HeadTech.localRotation to Euler(RotX, RotOnEnemGRAD, 0). Nothing in between touches those values, so I will set them once after the if/else. The values at that point are the same as today in both branches.

The destroy at the bottom of the dive becomes a loop over the body followed by HeadTech. If the head sits in the list, as part_3 probably does now, it is destroyed with the rest, as before. The existing comment about Destroy being deferred to the end of the frame stays true. The loop only queues destruction, and the steering after it still runs this step.

A few edge cases need checking. A head with no UNICORN_part siblings at all would still find itself, as long as it is a child of the parent. Awake already requires a parent. With one part in the list, the shuffle loops do nothing, and the head simply moves and turns alone. An empty list could only happen if the head were not a child of its parent, which Awake rules out. The non-head parts never touch the list. Their Update only spins and, for the tail, swaps meshes, so they are unaffected.

One behaviour does change on purpose. A parent with more than four UNICORN_part children now drags all of them along, and destroys all of them at the end. Today only the first four are handled. That is the point of the task, but any scene that parked spare UNICORN_part children under the serpent's parent would now see them join the chain. I will say so in the comment on Start.

The Start comment that warns about fewer than four children becomes false, so I will replace it with one that describes the new rule. The comment above the shuffle, which names part_0, part_1 and part_2, will be reworded in terms of the general chain. The class summary already says the head moves the body once per turn, and that stays true. The only new import is System.Collections.Generic, for the list used while gathering.

A test should pin down that a four-child serpent gives identical positions, headings and RotX values after a phase-2 step, both defeated and not, compared with the current code. It should also check that a six-child serpent moves every segment one slot per turn, and that a three-child serpent starts without error. Finally, once the head passes -20.1, every part in the chain plus HeadTech should be gone by the next frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,10 +33,7 @@
 
     public Transform HeadTech;
 
-    private UNICORN_part part_0;
-    private UNICORN_part part_1;
-    private UNICORN_part part_2;
-    private UNICORN_part part_3;
+    private UNICORN_part[] Body; // части тела змея в порядке следования (последняя ведёт)
 
     void Awake()
     {
@@ -52,12 +50,20 @@
     {
         if (its_Head)
         {
-            // The head takes its parent's first four children as the body, each needing
-            // UNICORN_part; with fewer than four children GetChild throws.
-            part_0 = transform.parent.GetChild(0).GetComponent<UNICORN_part>();
-            part_1 = transform.parent.GetChild(1).GetComponent<UNICORN_part>();
-            part_2 = transform.parent.GetChild(2).GetComponent<UNICORN_part>();
-            part_3 = transform.parent.GetChild(3).GetComponent<UNICORN_part>();
+            // The head takes every child of its parent that carries UNICORN_part, in sibling
+            // order, as the body; each part follows the next one, so the last of them (probably
+            // the head itself) leads. Children without UNICORN_part are skipped, and any number
+            // of parts works.
+            List<UNICORN_part> found = new List<UNICORN_part>();
+            for (int i = 0; i < transform.parent.childCount; i++)
+            {
+                UNICORN_part p = transform.parent.GetChild(i).GetComponent<UNICORN_part>();
+                if (p != null)
+                {
+                    found.Add(p);
+                }
+            }
+            Body = found.ToArray();
         }
 
         if (its_Head)
@@ -109,27 +115,8 @@
                     // reset.
                     if (MyShip.NearestEnemyShip)
                     {
-                        // Each part takes heading and tilt from the next; going part_0, part_1,
-                        // part_2 lets each read its neighbour before that neighbour is
-                        // overwritten.
-                        part_0.RotOnEnemGRAD = part_1.RotOnEnemGRAD;
-                        part_0.RotOnEnemRAD = part_1.RotOnEnemRAD;
-                        part_0.RotX = part_1.RotX;
-                        part_0.transform.localRotation = Quaternion.Euler(part_0.RotX, part_0.RotOnEnemGRAD, -part_0.Rot);
-
-                        part_1.RotOnEnemGRAD = part_2.RotOnEnemGRAD;
-                        part_1.RotOnEnemRAD = part_2.RotOnEnemRAD;
-                        part_1.RotX = part_2.RotX;
-                        part_1.transform.localRotation = Quaternion.Euler(part_1.RotX, part_1.RotOnEnemGRAD, -part_1.Rot);
-
-                        part_2.RotOnEnemGRAD = part_3.RotOnEnemGRAD;
-                        part_2.RotOnEnemRAD = part_3.RotOnEnemRAD;
-                        part_2.RotX = part_3.RotX;
-                        part_2.transform.localRotation = Quaternion.Euler(part_2.RotX, part_2.RotOnEnemGRAD, -part_2.Rot);
-
-                        part_0.transform.position = part_1.transform.position;
-                        part_1.transform.position = part_2.transform.position;
-                        part_2.transform.position = part_3.transform.position;
+                        // Every body part moves one slot up the chain.
+                        ShiftBody();
 
 
 
@@ -154,61 +141,41 @@
 
                             // Each sinking step moves 2.5 along the heading and 0.36 down; heading
                             // 0 gives x +2.5, z unchanged.
-                            transform.position = transform.position - new Vector3(H_math.GRADcos(RotOnEnemGRAD) * -2.5f, 0.36f, H_math.GRADsin(RotOnEnemGRAD) * 2.5f);
-                            HeadTech.position = HeadTech.position - new Vector3(H_math.GRADcos(RotOnEnemGRAD) * -2.5f, 0.36f, H_math.GRADsin(RotOnEnemGRAD) * 2.5f);
+                            StepHead(2.5f, 0.36f);
 
                             if (transform.position.y < -2.1f) 
                             {
-                                transform.position = transform.position - new Vector3(H_math.GRADcos(RotOnEnemGRAD) * -2.2f, 5.36f, H_math.GRADsin(RotOnEnemGRAD) * 2.2f);
-                                HeadTech.position = HeadTech.position - new Vector3(H_math.GRADcos(RotOnEnemGRAD) * -2.2f, 5.36f, H_math.GRADsin(RotOnEnemGRAD) * 2.2f);
+                                StepHead(2.2f, 5.36f);
                             }
                             // Destroy is deferred to the end of the frame, so the steering below
                             // still runs this step.
                             if (transform.position.y < -20.1f)
                             {
-                                Destroy(part_0.gameObject);
-                                Destroy(part_1.gameObject);
-                                Destroy(part_2.gameObject);
-                                Destroy(part_3.gameObject);
-                                Destroy(HeadTech.gameObject);
+                                DestroySerpent();
                             }
 
-                            float RequestRot = H_math.GetAngle2D(MyShip.transform.position.x, MyShip.transform.position.z, MyShip.NearestEnemyShip.transform.position.x, MyShip.NearestEnemyShip.transform.position.z) + RotPihodDelt;
-
-                            // разворот на препятствие, с учетом AntiOsciZ
-                            float DeltaRotInioOsciZ = H_math.AngularInterpol_RAD_noTimeFactor(RotOnEnemRAD, RequestRot, 0.34906584f);
-                            float DeltaRotInioOsciY = H_math.AngularInterpol_RAD_noTimeFactor(RotOnEnemRAD, RequestRot, 0.2617994f);
-                            float DeltaRotInioOsciX = H_math.AngularInterpol_RAD_noTimeFactor(RotOnEnemRAD, RequestRot, 0.17453292f);
-                            RotOnEnemRAD += DeltaRotInioOsciZ + DeltaRotInioOsciY + DeltaRotInioOsciX;
+                            // When defeated the move uses the old heading and the full turn
+                            // follows.
+                            RotOnEnemRAD += SteerDelta(RotPihodDelt);
                             RotOnEnemGRAD = RotOnEnemRAD * 57.295780f;
-                            transform.localRotation = Quaternion.Euler(RotX, RotOnEnemGRAD, -Rot);
-
-                            HeadTech.localRotation = Quaternion.Euler(RotX, RotOnEnemGRAD, 0f);
                         }
                         else
                         {
-                            float RequestRot = H_math.GetAngle2D(MyShip.transform.position.x, MyShip.transform.position.z, MyShip.NearestEnemyShip.transform.position.x, MyShip.NearestEnemyShip.transform.position.z) + RotPihodDelt;
-
-                            // разворот на препятствие, с учетом AntiOsciZ
-                            float DeltaRotInioOsciZ = H_math.AngularInterpol_RAD_noTimeFactor(RotOnEnemRAD, RequestRot, 0.34906584f);
-                            float DeltaRotInioOsciY = H_math.AngularInterpol_RAD_noTimeFactor(RotOnEnemRAD, RequestRot, 0.2617994f);
-                            float DeltaRotInioOsciX = H_math.AngularInterpol_RAD_noTimeFactor(RotOnEnemRAD, RequestRot, 0.17453292f);
                             // Half the turn comes before the move and half after, so the 2.5 step
-                            // follows the midpoint heading; when defeated the move uses the old
-                            // heading and the full turn follows.
-                            RotOnEnemRAD += (DeltaRotInioOsciZ + DeltaRotInioOsciY + DeltaRotInioOsciX) * 0.5f;
+                            // follows the midpoint heading.
+                            float DeltaRot = SteerDelta(RotPihodDelt);
+                            RotOnEnemRAD += DeltaRot * 0.5f;
                             RotOnEnemGRAD = RotOnEnemRAD * 57.295780f;
 
-                            transform.position = transform.position - new Vector3(H_math.GRADcos(RotOnEnemGRAD) * -2.5f, 0f, H_math.GRADsin(RotOnEnemGRAD) * 2.5f);
-                            HeadTech.position = HeadTech.position - new Vector3(H_math.GRADcos(RotOnEnemGRAD) * -2.5f, 0f, H_math.GRADsin(RotOnEnemGRAD) * 2.5f);
-
-                            RotOnEnemRAD += (DeltaRotInioOsciZ + DeltaRotInioOsciY + DeltaRotInioOsciX) * 0.5f;
+                            StepHead(2.5f, 0f);
+
+                            RotOnEnemRAD += DeltaRot * 0.5f;
                             RotOnEnemGRAD = RotOnEnemRAD * 57.295780f;
-
-                            transform.localRotation = Quaternion.Euler(RotX, RotOnEnemGRAD, -Rot);
-
-                            HeadTech.localRotation = Quaternion.Euler(RotX, RotOnEnemGRAD, 0f);
-                        }
+                        }
+
+                        transform.localRotation = Quaternion.Euler(RotX, RotOnEnemGRAD, -Rot);
+
+                        HeadTech.localRotation = Quaternion.Euler(RotX, RotOnEnemGRAD, 0f);
 
 
 
@@ -251,4 +218,53 @@
             }
         }
     }
+
+    private void ShiftBody()
+    {
+        // Each part takes heading and tilt from the next; walking from the first part forward
+        // lets each read its neighbour before that neighbour is overwritten. Positions follow
+        // in a second pass, in the same order. The last part is never written.
+        for (int i = 0; i < Body.Length - 1; i++)
+        {
+            UNICORN_part cur = Body[i];
+            UNICORN_part next = Body[i + 1];
+            cur.RotOnEnemGRAD = next.RotOnEnemGRAD;
+            cur.RotOnEnemRAD = next.RotOnEnemRAD;
+            cur.RotX = next.RotX;
+            cur.transform.localRotation = Quaternion.Euler(cur.RotX, cur.RotOnEnemGRAD, -cur.Rot);
+        }
+
+        for (int i = 0; i < Body.Length - 1; i++)
+        {
+            Body[i].transform.position = Body[i + 1].transform.position;
+        }
+    }
+
+    private void StepHead(float Dist, float Sink)
+    {
+        // Moves the head and HeadTech by Dist along RotOnEnemGRAD and Sink downward.
+        Vector3 step = new Vector3(H_math.GRADcos(RotOnEnemGRAD) * -Dist, Sink, H_math.GRADsin(RotOnEnemGRAD) * Dist);
+        transform.position = transform.position - step;
+        HeadTech.position = HeadTech.position - step;
+    }
+
+    private float SteerDelta(float RotPihodDelt)
+    {
+        float RequestRot = H_math.GetAngle2D(MyShip.transform.position.x, MyShip.transform.position.z, MyShip.NearestEnemyShip.transform.position.x, MyShip.NearestEnemyShip.transform.position.z) + RotPihodDelt;
+
+        // разворот на препятствие, с учетом AntiOsciZ
+        float DeltaRotInioOsciZ = H_math.AngularInterpol_RAD_noTimeFactor(RotOnEnemRAD, RequestRot, 0.34906584f);
+        float DeltaRotInioOsciY = H_math.AngularInterpol_RAD_noTimeFactor(RotOnEnemRAD, RequestRot, 0.2617994f);
+        float DeltaRotInioOsciX = H_math.AngularInterpol_RAD_noTimeFactor(RotOnEnemRAD, RequestRot, 0.17453292f);
+        return DeltaRotInioOsciZ + DeltaRotInioOsciY + DeltaRotInioOsciX;
+    }
+
+    private void DestroySerpent()
+    {
+        for (int i = 0; i < Body.Length; i++)
+        {
+            Destroy(Body[i].gameObject);
+        }
+        Destroy(HeadTech.gameObject);
+    }
 }
